When a device tree is loaded from XML, any element directly under RootGroup that is neither a Device nor a Group is dropped without a word. If the tree is then saved over its source, that content is gone, and the program has no means of noticing.

Code that loads a tree should be able to find out which elements were passed over, and to ask for them to be written back when the root is serialized. Existing callers must keep getting exactly the XML they get today unless they ask otherwise. Content nested inside groups is out of scope.

The root's XML constructor walks the children of RootGroup and builds a node for each one it knows. The header comment sums this up: it reads back the nested Device and Group elements. The chain of name tests ends after the Group branch, so an element with any other name falls through and nothing records it. GetObjectData then builds a fresh RootGroup element from the nodes in memory, so what the constructor passed over cannot reappear in the output.

A load followed by a save is therefore lossy, and silently so. An element can go unrecognised because a later version of the program wrote it, because someone added it by hand, or simply because its name is spelled device instead of Device. In each case the loader is the only place that knows something was left behind, so the information has to be captured there.

Take the input `<RootGroup Id="Lab"><Note>spare</Note></RootGroup>`. Today the constructor yields a root with no child nodes, and GetObjectData returns `<RootGroup Id="Lab" />`. With the new code, GetObjectData() still returns that string, but SkippedElements holds one entry, `<Note>spare</Note>`. GetObjectData(true) returns the RootGroup with the Note inside it, and loading that text again gives the same single entry.

I considered throwing on an unknown element, but that would turn files that load today into failures. I also considered always writing the skipped elements back. That is tempting, but it changes what the parameterless GetObjectData returns, and I know the program already serializes the root through that call. So the parameterless override delegates with false, and a caller that wants the elements kept passes true. The program's own save therefore goes on leaving them out until that caller opts in, which is a separate decision.

The test for what to keep is the node type. Comments and stray text are also children of RootGroup, and reporting those as skipped elements would make the list noisy and misleading. With `<RootGroup Id="Lab"><!-- bench --></RootGroup>` the list stays empty, and the comment is still lost on save in either mode, as it is now. I accept that, since the need is about elements that carry data.

I store each element as its OuterXml string, not as an XmlNode. The loader already passes OuterXml to the group's Deserialize, and the writer already appends child XML to e.InnerXml, so strings fit both ends and the temporary document does not have to stay alive. SkippedElements hands out a new array on every read, so a caller that changes the array cannot alter what is later written.

Position is the one thing that is not kept. The skipped elements are appended after the nodes, in their original order among themselves. An element that stood between two groups therefore moves to the end of RootGroup. Recording exact positions would mean tying each string to a neighbouring node, and those neighbours may be moved or deleted before the save, so I prefer a simple rule and state it in the comment on the new overload.

The class is probably marked [Serializable], as device nodes here seem meant to be, so an extra instance field could alter its binary form. I mark _skippedElements as [NonSerialized] to leave that form alone. The field can then be null after a binary round trip, just as it is for a root created in code or loaded from a file with nothing unknown in it. The property turns null into an empty array, and the writer goes through the property, so neither needs a special case. The cost is that a binary copy forgets the skipped elements, which is better than breaking stored streams.

The scope is the direct children of RootGroup only. The constructor's comment says its loop repeats the group's own loop, so groups probably drop unknown elements in the same way, but that has to be checked and handled in the group class. The comment on SkippedElements says that nested groups are not covered, so that nobody reads an empty list as proof that the whole file was understood. The constructor's comment also needs a small correction, because its loop now does slightly more than the group's.

Tests should pin down the Note example in both modes, including that GetObjectData() and GetObjectData(false) return the same text. They should also check that two unknown elements come back in their original order after any devices and groups, that a comment is not reported, and that a root built with the public constructor gives an empty array and not null. A last case should load the output of GetObjectData(true), serialize it again with true, and expect identical text, which shows that repeated saves neither lose nor duplicate the elements.

@@ -2,8 +2,11 @@
  * Represents the top of the device tree: a group with no parent that answers RootNode with itself
  * and refuses relocation. It serializes as a RootGroup element, and Deserialize rebuilds it by
  * calling the internal constructor, which reads back the nested Device and Group elements.
+ * Other elements directly under RootGroup do not become nodes; their XML is kept in
+ * SkippedElements, and GetObjectData(true) writes it back.
  */
 using System;
+using System.Collections;
 using System.Xml;
 namespace Quabedor.DeviceSystem
 {
@@ -11,6 +14,12 @@
 	public class DeviceRootNode : DeviceGroupNode
 	{
 		private bool	_disposed = false;
+		/// <summary>
+		/// Outer XML of the elements the XML constructor did not recognise, or null when there are
+		/// none. Left out of binary serialization, so that form of the class stays as it is.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList	_skippedElements = null;
 		/// <summary>
 		/// The parent argument is ignored; the base always receives null.
 		/// </summary>
@@ -22,7 +31,8 @@
 		
 		/// <summary>
 		/// Uses the parameterless base constructor, so the base's XML constructor does not run; the
-		/// child loop repeats the group's own loop, with this root as each child's parent.
+		/// child loop repeats the group's own loop, with this root as each child's parent, and also
+		/// keeps the outer XML of every element that is neither a Device nor a Group.
 		/// </summary>
 		internal DeviceRootNode(string data)
 		{
@@ -43,6 +53,14 @@
 					DeviceGroupNode node = DeviceGroupNode.Deserialize(n.OuterXml, this);
 					Nodes.Add(node);
 				}
+				else if (n.NodeType == XmlNodeType.Element)
+				{
+					if (_skippedElements == null)
+					{
+						_skippedElements = new ArrayList();
+					}
+					_skippedElements.Add(n.OuterXml);
+				}
 			}
 		}
 
@@ -52,7 +70,35 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Outer XML of the elements directly under RootGroup that were not recognised on loading,
+		/// in file order. Empty when there were none. Nested groups are not covered.
+		/// </summary>
+		public string[] SkippedElements
+		{
+			get
+			{
+				if (_skippedElements == null)
+				{
+					return new string[0];
+				}
+				return (string[])_skippedElements.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Serializes the root without its skipped elements.
+		/// </summary>
 		internal override string GetObjectData()
+		{
+			return GetObjectData(false);
+		}
+
+		/// <summary>
+		/// Serializes the root. If includeSkipped is true, the skipped elements follow the nodes,
+		/// whatever their position was in the loaded XML.
+		/// </summary>
+		internal string GetObjectData(bool includeSkipped)
 		{
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			System.Xml.XmlElement e = doc.CreateElement("RootGroup");
@@ -75,6 +121,13 @@
 					DeviceNode n = (DeviceNode)node;
 					string xml = n.GetObjectData();
 					e.InnerXml += xml;
+				}
+			}
+			if (includeSkipped)
+			{
+				foreach(string skipped in SkippedElements)
+				{
+					e.InnerXml += skipped;
 				}
 			}
 			return doc.OuterXml;
